When a player cannot start the next training, the result names only one reason. A player with no free training slot who also lacks the experience level and the soft currency is told about the slot alone, and meets the other two reasons one at a time after fixing each. Callers should be able to ask for a training class and get every reason that currently keeps the player from starting it, in the order in which they are checked today, and an empty answer when nothing does. The existing calculation must keep its signature and its results.

The check at the end of CalculateTrainingClassAndInstance starts from CanStartTrainingResult.Success and then walks an if / else if chain: free training slots, then the required experience level, then the soft currency cost. The first condition that holds sets canStartResult and the rest are never looked at. For a yes-or-no answer that is enough, but as an explanation to a player it is incomplete, because the three conditions are independent of one another and can easily hold together.

The cause is the shape of the result as much as the chain. A single CanStartTrainingResult has room for one reason, so even if every condition were tested, the out parameter could not carry them all. What is needed is a collection of the same values, which already name each obstacle precisely. I see no need for a new type to describe them.

I put the checks in a public method of their own, GetStartObstacles, which takes the player and a training class and returns a list. The chain becomes three separate if statements, each adding its own value. Taking the class rather than a training type id suits the callers: CodeContentPopupFlowView already receives trainingClass from the existing calculation, so it can pass that straight on. It also means the question can be asked about any level, not just the next one, without repeating how the next level is chosen.

Adding another out parameter to the existing method would be the other obvious route, but it would break the present call, which passes exactly four out arguments. Making the result a combination of flags is worse still: I would have to change CanStartTrainingResult itself, and code that compares it with a single value would probably stop matching. A separate method leaves both alone, and a view that only wants the short answer keeps its simple call.

The old answer should not be computed by a second copy of the conditions, since two copies would sooner or later disagree. So canStartResult is derived from the list: its first entry if there is one, Success otherwise. That makes the order of the checks part of the contract. Slot, experience level, soft currency is the order of the present chain, and as long as the list is filled in that order its first entry is exactly what the chain would pick. I state this in the comments of both methods so that nobody reorders the checks casually.

Take a player with freeTrainingSlotCount 0, experienceLevel 3 and softCurrency 40, and a class with requiredExperienceLevel 5 and softCurrencyCost 100. Today canStartResult is NoFreeTrainingSlot and nothing more is said. Afterwards the list holds NoFreeTrainingSlot, ExperienceLevelTooLow and NotEnoughSoftCurrency, and canStartResult is still NoFreeTrainingSlot. With one free slot and experienceLevel 5, the same 40 of soft currency gives NotEnoughSoftCurrency today; the list then has that one entry and canStartResult is unchanged.

The boundaries stay where they are. Only a slot count of exactly 0 is an obstacle, and both other comparisons are strict, so a player who has precisely the required level or precisely the cost is not held back. A null training class skips every check at present and yields Success; in the new method the same guard gives an empty list, which again turns into Success. An empty list therefore means that no obstacle was found, not that there is necessarily something to train, and the comment says so for the null case.

There is one situation I deliberately leave as it is. According to the method's comment, trainingClass is the highest level's own class once that level is reached, and the checks are then applied to that class. Whether the top level should count as an obstacle in itself is a separate question, and answering it would alter canStartResult for the existing caller. The new method judges only slot, level and currency, for whatever class it is handed.

Tests should pin down the three-obstacle case including its order, each obstacle alone, the exact-equality boundaries, and the empty list for both a startable class and a null one. The most valuable one runs through all eight combinations of the three conditions and asserts that canStartResult is the first entry of the list, or Success when the list is empty. The extra cost is small: where the chain could stop early, all three comparisons are now always made, along with one short list per call.

@@ -4,7 +4,7 @@
 namespace LorriTra._Training
 {
     /// <summary>
-    /// Where a player stands in a training type.
+    /// Where a player stands in a training type, and what keeps the player from starting a training.
     /// </summary>
     public static class TrainingHelper
     {
@@ -12,7 +12,8 @@
         /// For a training type: trainingInstance is the player's training of the highest level (null
         /// when none), trainingClass the level to train next (the first level when none was trained;
         /// the highest level's own class once it is reached), canStartResult whether the player could
-        /// start trainingClass now, and isUnique whether the type has a single level.
+        /// start trainingClass now (the first of GetStartObstacles, or Success when there is none),
+        /// and isUnique whether the type has a single level.
         /// </summary>
         public static void CalculateTrainingClassAndInstance(PlayerProfile player, string trainingTypeId, out TrainingClass trainingClass, out TrainingInstance trainingInstance, out CanStartTrainingResult canStartResult, out bool isUnique)
         {
@@ -53,23 +54,36 @@
                 }
             }
 
-            canStartResult = CanStartTrainingResult.Success;
+            List<CanStartTrainingResult> obstacles = GetStartObstacles(player, trainingClass);
+            canStartResult = obstacles.Count > 0 ? obstacles[0] : CanStartTrainingResult.Success;
+        }
+
+        /// <summary>
+        /// Everything that keeps the player from starting trainingClass now: the free training slot
+        /// first, then the experience level, then the soft currency. The list is empty when nothing
+        /// does, and also when trainingClass is null. It never contains Success.
+        /// CalculateTrainingClassAndInstance reports the first entry, so the order matters.
+        /// </summary>
+        public static List<CanStartTrainingResult> GetStartObstacles(PlayerProfile player, TrainingClass trainingClass)
+        {
+            List<CanStartTrainingResult> obstacles = new List<CanStartTrainingResult>();
             if (trainingClass != null)
             {
                 DataModel.PlayerProfile source = player._source;
                 if (source.inventory.freeTrainingSlotCount == 0)
                 {
-                    canStartResult = CanStartTrainingResult.NoFreeTrainingSlot;
+                    obstacles.Add(CanStartTrainingResult.NoFreeTrainingSlot);
                 }
-                else if (source.currency.experienceLevel < trainingClass._source.requiredExperienceLevel)
+                if (source.currency.experienceLevel < trainingClass._source.requiredExperienceLevel)
                 {
-                    canStartResult = CanStartTrainingResult.ExperienceLevelTooLow;
+                    obstacles.Add(CanStartTrainingResult.ExperienceLevelTooLow);
                 }
-                else if (source.currency.softCurrency < trainingClass._source.softCurrencyCost)
+                if (source.currency.softCurrency < trainingClass._source.softCurrencyCost)
                 {
-                    canStartResult = CanStartTrainingResult.NotEnoughSoftCurrency;
+                    obstacles.Add(CanStartTrainingResult.NotEnoughSoftCurrency);
                 }
             }
+            return obstacles;
         }
     }
 }
